The my-page banner carousel keeps counting towards its next automatic slide while the user has a finger on a banner, so the banner can change under a press. Automatic advancing should wait for as long as a banner is held, and the banner should get its full display time again after release, even after a short tap. Swipes and the left and right buttons should work as they do now.

The automatic advance in Update asks only two things before it adds Time.deltaTime to _updateTimer: whether there is more than one banner, and whether _isCanSlide is set. Nothing there knows about a press. BannerOnPress even sets _isCanSlide to true when a touch begins, so pressing a banner leaves the timer free to run. The existing _isClickStart flag marks that a press has begun, but the timer branch does not read it.

Take a banner whose _changeTime is 5, with _updateTimer at 4.9 when the user presses, and frames of 0.02 seconds. Under the present lines the timer reaches the limit within about five or six frames and the next banner slides in while the finger is still down. A drag that is just starting is probably lost too, since starting a slide most likely resets the touch state. With the new behaviour the timer drops to 0 on the first Update that sees the hold and stays there. If the user lets go after three seconds, counting starts from 0 and the automatic slide comes about 5 seconds after release.

I considered reusing _isClickStart, but it describes a drag that may still become a slide, and it is probably cleared once a swipe has done its work. A finger that stays down after a swipe would then no longer count as holding. A separate _isBannerHeld flag, set in BannerOnPress beside the other touch state, keeps the two meanings apart. For the release I poll Input.GetMouseButton(0) in Update instead of relying on a release event reaching the item. That way a press that ends while the carousel is hidden is also cleared on the next Update after it returns, provided the button is up by then.

Restarting the timer is better than freezing it. A frozen timer at 4.9 would slide almost immediately after release, which is nearly as abrupt as sliding during the press. The cost is that a short tap also gives the banner a fresh full interval, and that seems right for something the user has just touched. Putting the hold check ahead of the timer branch also matters for a _changeTime of 0: resetting the timer and still comparing it would satisfy the >= test and slide anyway, whereas skipping the comparison does not.

slideMoveUpdate still runs before all of this, so swipes are evaluated first, and the button checks that follow depend on _isCanSlide, not on the hold. Pressing an arrow does not go through BannerOnPress, so it does not mark a banner as held. A test should pin down that a hold longer than _changeTime causes no automatic slide, that the next one comes a full interval after release, and that a carousel nobody touches keeps its present rhythm. It should also check that a swipe during a hold still moves one banner.

@@ -44,6 +44,11 @@
 	
 	protected bool				_isClickStart;
 	/// <summary>
+	/// True from a press on a banner until the button is released, even after a swipe has already
+	/// started a slide; the automatic slide waits meanwhile.
+	/// </summary>
+	protected bool				_isBannerHeld;
+	/// <summary>
 	/// Screen position where the current press began, or where the last slide started; drags are
 	/// measured from it.
 	/// </summary>
@@ -90,12 +95,25 @@
 			// button checks read it.
 			slideMoveUpdate();
 
+			// The release is polled here, so a press that ended while the board was hidden is
+			// cleared as well.
+			if (!Input.GetMouseButton(0))
+			{
+				_isBannerHeld = false;
+			}
+
+			if (_isBannerHeld)
+			{
+				// バナーを押している間は自動スライドを止める
+				// Restarting the timer gives the banner its full change time after the release.
+				_updateTimer = 0.0f;
+			}
 			// バナーごとの切り替え間隔が経過したらスライド処理を行う
-			if (_bannerList.Count > 1 && _isCanSlide)
-			{
-				// The timer only advances while no slide is running. Example: with the default
-				// change time of 5, an untouched carousel advances one banner every 5 seconds plus
-				// the centering time.
+			else if (_bannerList.Count > 1 && _isCanSlide)
+			{
+				// The timer only advances while no slide is running and no banner is held.
+				// Example: with the default change time of 5, an untouched carousel advances one
+				// banner every 5 seconds plus the centering time.
 				_updateTimer += Time.deltaTime;
 				float changeTime = _bannerList[_bannerNo]._changeTime;
 				if (_updateTimer >= changeTime)
@@ -214,6 +232,7 @@
 		{
 			_touchPoint = Input.mousePosition;
 			_isClickStart = true;
+			_isBannerHeld = true;
 			_isCanSlide = true;
 			StartCoroutine(BannerPressAnimation(inObject));
 		}
